A batch-add row only tells its listeners about some of its values. Setting the budget, budget type, group name list, status, landing type, marketing purpose or campaign type stays silent, so anything bound to those values keeps showing the old ones. There is also no way to bring an existing row up to date from an edited copy: the copy has its own key, so swapping it in loses whatever is held under the old key. Every value should announce its change, and a row should be able to take over another row's values as one step while keeping its key.

The row splits its properties into two groups. AccId, AccName, GroupId, GroupName, VBudget and VOptStatus raise a notification through the base class when they are set. Budget, BudgetType, GroupNames, OptStatus, LandingType, MarketingPurpose and GroupType only store the value. The comment above the Budget setter says so openly: setting Budget or BudgetType alone does not notify listeners. So this is known behaviour, but it leaves a gap for anyone who binds to those values.

A small case shows it. Take a row with Budget 300 and VBudget "300", and a listener that records property names. Setting Budget to 500 and then VBudget to "500" gives the listener one name today, VBudget. If a caller sets only Budget, the listener hears nothing and a cell bound to it goes on showing 300. With a notifying setter the same two assignments give Budget and then VBudget, and the first one alone is enough to refresh a bound cell.

The second weakness is about the key. The identifier is made in the constructor and GetKey returns it, so GetCopy always yields a row with a different key. That is right for duplicating a row. It is wrong for the other natural use of a copy, which is to edit it aside and then bring the result back. Replacing the original by the edited copy silently changes the key of that line.

I know that the main batch-add panel uses the Guid of an item as a dictionary key for its groups, policies and targets, with ContainsKey checks before it writes an entry. Some of those items are probably rows of this type. If a row were swapped for its copy, an entry stored under the old identifier would no longer be found. An update that leaves the identifier alone avoids that whole class of trouble.

For the silent properties I give each setter the same shape that the notifying ones have: store the field, then call NotifyPropertyChanged with nameof. I do not add a check for an unchanged value. The VBudget setter notifies on every assignment, and having seven properties behave differently from the other six would be a new inconsistency in place of the old one.

For the update I add a method, UpdateFrom, that takes another row and takes over all thirteen settable values. The simplest version would assign through the properties, as the initializer in GetCopy does. That is harmless on a new object, because nobody can be listening yet. On a live row it is not: a listener that wakes up on Budget would read the new budget beside the old BudgetType, and the old VBudget text as well.

So the method writes all the fields first and only then sends the notifications. Whatever name a listener receives first, every value it reads belongs to the source row already. The private fields of the source are reachable because it is the same class, so no extra accessor is needed. It costs two runs of thirteen statements, which is plain but easy to compare line against line.

A concrete run: a row with key "a1" has Budget 300 and LandingType some value other than LINK. Its copy has key "b2", and a user changes the copy to Budget 500 and LandingType LINK. Today the choice is to put "b2" in the grid and lose "a1", or to assign each property by hand, with Budget and LandingType staying silent. After UpdateFrom the row still answers "a1" from GetKey, holds 500 and LINK, and has raised thirteen notifications, the first for AccId at a moment when Budget is 500 already.

I considered a way to suspend notifications, with a begin and an end call around ordinary assignments. It would be more general, but it needs a counter and a list of pending names on every row. The class is probably serialized somewhere, so new instance fields would call for thought about what gets stored. It also leaves callers able to forget the closing call. One method with one purpose needs no new state at all.

I also considered notifying only for values that differ from the old ones. GroupNames speaks against it. GetCopy hands the copy the same list reference, so if someone adds a name to that list through the copy, both rows already hold the identical reference and a comparison finds no difference, although the contents have changed. Notifying for every property covers that case, and thirteen calls for a user-driven update are cheap.

UpdateFrom keeps the sharing of the list too: the row receives the reference that the source holds, just as a copy does. Making a fresh list here and not in GetCopy would give the two operations different rules, and changing GetCopy is a separate question. The comment on the method states this, so a caller who wants independent lists knows to supply one.

Some edge cases deserve a look. Passing the row to itself changes no value and only raises the notifications again. A null source fails on the first assignment, before any field has been written, so the row stays whole. If a listener throws during the notifications, the values are complete by then and only the remaining announcements are lost.

Existing callers keep compiling, since no property changes its name or type and GetCopy still fills the same values. What they can notice is more notifications. The preview grid reads Budget, BudgetType, GroupType and LandingType and takes a copy of the row, and those reads give the same values as before. A handler elsewhere that does heavy work on any notification, or that writes one of the seven properties in response to its own change, still has to be checked. The header comment and the one on GetCopy both describe the old split, so they need new wording.

A test should set each of the seven properties once and expect exactly its own name. For the update it should pin down that GetKey is unchanged and differs from the key of the source, that all thirteen values match, and that each name arrives once. The most valuable check is a listener that reads Budget, BudgetType and VBudget on the very first notification and finds all three already new. One more assertion that GroupNames is the same reference as in the source would fix the sharing rule.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of a batch-add grid: an account, a group, its budget and status, landing type,
- * marketing purpose and campaign type. AccId, AccName, GroupId, GroupName, VBudget and VOptStatus
- * raise a change notification through the base class when set; the other properties only store the
- * value. Each instance gets a new identifier when it is constructed, and that identifier is the
- * row key. GetCopy builds a new row from the current values, so the copy carries its own
- * identifier.
+ * marketing purpose and campaign type. Every settable property raises a change notification
+ * through the base class when set. Each instance gets a new identifier when it is constructed,
+ * and that identifier is the row key. GetCopy builds a new row from the current values, so the
+ * copy carries its own identifier. UpdateFrom takes over the values of another row and leaves
+ * this row's identifier as it is.
  */
 using Prilarix.Control;
 using QuaveNor.Toutiao;
@@ -49,9 +49,11 @@
         public double Budget
         {
             get => budget;
-            // Budget and BudgetType raise no change notification, unlike VBudget, so setting them
-            // alone does not notify listeners.
-            set => budget = value;
+            set
+            {
+                budget = value;
+                this.NotifyPropertyChanged(nameof(Budget));
+            }
         }
 
         private EBudgetType budgetType;
@@ -59,7 +61,11 @@
         public EBudgetType BudgetType
         {
             get => budgetType;
-            set => budgetType = value;
+            set
+            {
+                budgetType = value;
+                this.NotifyPropertyChanged(nameof(BudgetType));
+            }
         }
 
         private long? groupId;
@@ -91,7 +97,11 @@
         public List<string> GroupNames
         {
             get => groupNames;
-            set => groupNames = value;
+            set
+            {
+                groupNames = value;
+                this.NotifyPropertyChanged(nameof(GroupNames));
+            }
         }
 
         private EOptStatus optStatus;
@@ -99,7 +109,11 @@
         public EOptStatus OptStatus
         {
             get => optStatus;
-            set => optStatus = value;
+            set
+            {
+                optStatus = value;
+                this.NotifyPropertyChanged(nameof(OptStatus));
+            }
         }
 
         private string vBudget;
@@ -130,14 +144,22 @@
         public EBatchAddLanding LandingType
         {
             get => landingType;
-            set => landingType = value;
+            set
+            {
+                landingType = value;
+                this.NotifyPropertyChanged(nameof(LandingType));
+            }
         }
         private EMarketingPurpose marketingPurpose;
 
         public EMarketingPurpose MarketingPurpose
         {
             get => marketingPurpose;
-            set => marketingPurpose = value;
+            set
+            {
+                marketingPurpose = value;
+                this.NotifyPropertyChanged(nameof(MarketingPurpose));
+            }
         }
 
         private ECampaignType groupType;
@@ -145,7 +167,11 @@
         public ECampaignType GroupType
         {
             get => groupType;
-            set => groupType = value;
+            set
+            {
+                groupType = value;
+                this.NotifyPropertyChanged(nameof(GroupType));
+            }
         }
         /// <summary>
         /// Rows are keyed by the generated identifier rather than by account or group, so two rows
@@ -159,8 +185,8 @@
         /// <summary>
         /// The copy runs the constructor, so its key differs from the source row's key. GroupNames
         /// receives the same list reference, so changes made to that list through either row show
-        /// in both. The initializer also fires the notifications of the notifying setters on the
-        /// new object.
+        /// in both. The initializer also fires the notification of every setter on the new object.
+        /// To bring an existing row up to date without changing its key, use UpdateFrom.
         /// </summary>
         public BatchAddGroupGridItem GetCopy() =>
             new BatchAddGroupGridItem()
@@ -179,6 +205,45 @@
                 VBudget = this.VBudget,
                 VOptStatus = this.VOptStatus
             };
+
+        /// <summary>
+        /// Takes over every value of the source row but keeps this row's identifier, so anything
+        /// held under this row's key still belongs to it. GroupNames receives the list reference
+        /// of the source, as in GetCopy.
+        /// </summary>
+        public void UpdateFrom(BatchAddGroupGridItem source)
+        {
+            accId = source.accId;
+            accName = source.accName;
+            groupId = source.groupId;
+            groupName = source.groupName;
+            groupNames = source.groupNames;
+            budget = source.budget;
+            budgetType = source.budgetType;
+            optStatus = source.optStatus;
+            landingType = source.landingType;
+            marketingPurpose = source.marketingPurpose;
+            groupType = source.groupType;
+            vBudget = source.vBudget;
+            vOptStatus = source.vOptStatus;
+
+            // Listeners are told only after all values are stored, so none of them can read a mix
+            // of old and new values.
+            this.NotifyPropertyChanged(nameof(AccId));
+            this.NotifyPropertyChanged(nameof(AccName));
+            this.NotifyPropertyChanged(nameof(GroupId));
+            this.NotifyPropertyChanged(nameof(GroupName));
+            this.NotifyPropertyChanged(nameof(GroupNames));
+            this.NotifyPropertyChanged(nameof(Budget));
+            this.NotifyPropertyChanged(nameof(BudgetType));
+            this.NotifyPropertyChanged(nameof(OptStatus));
+            this.NotifyPropertyChanged(nameof(LandingType));
+            this.NotifyPropertyChanged(nameof(MarketingPurpose));
+            this.NotifyPropertyChanged(nameof(GroupType));
+            this.NotifyPropertyChanged(nameof(VBudget));
+            this.NotifyPropertyChanged(nameof(VOptStatus));
+        }
+
         public BatchAddGroupGridItem()
         {
             // The identifier is created once here; nothing else in the class replaces it.
